In the forex lanes, a row's detail line is cut off with an ellipsis when the window is too narrow for it, and there is no way to read the rest short of widening the window. The end of that text can matter when deciding whether to close a position. Hovering anywhere on a row, including the empty space between its texts, should bring up a tip that gives the pair, the side and the whole detail text, wrapped if it is long. A row with no detail text should show just pair and side. The row's own look and its Close button should stay as they are.

The detail text sits in column 2 of the row, is bound to Line, and has its trimming set to CharacterEllipsis. The comment beside it gives the reason: a long line must not push the P&L and the Close button out of view. That is a sound trade for the layout, but it loses information. Once the text is cut, nothing in the row offers the remainder, so the only remedy is a wider window.

I want to keep the trimming and add a second way to reach the text. Wrapping the line inside the row would also show everything, but rows would then differ in height and the lane would be harder to scan. A tip costs no space until somebody asks for it, and Avalonia's ToolTip is already in reach through the Avalonia.Controls import. It is also additive: the binding to Line and the muted class on the existing text block stay where they are.

The smallest version would bind a tip to Line on the detail text block alone. I prefer to put it on the grid, for two reasons. The user should not have to aim at a short piece of small text, and a tip floats over its surroundings, possibly over neighbouring rows, so it helps if it says which pair and side it belongs to. That makes the content a small panel, with pair and side as a bold heading and the detail below it, wrapping within a maximum width of 300. I leave the P&L out, because it is not the text that gets trimmed. I also leave out the side's colour, since that brush is presumably picked for the row's background and a tip may have another one.

Attaching the tip to the grid raises a hit-testing matter. The grid sets columns and a margin but no background, and a panel without a brush does not react to the pointer in the gaps between its children. Hovering the blank stretch after a short detail line would then do nothing. A transparent background fixes this without altering what is drawn. The margin of 4 above and below lies outside the grid's own area, so it stays inactive, which is fine as a separation between rows.

Take a row with Pair "EUR/USD", Side "Long" and Line "10,000 units at 1.0845, stop 1.0790, target 1.0960" in a window too narrow for that text. Today the row shows the beginning and an ellipsis, and hovering adds nothing. With the tip, the row looks the same, and hovering shows "EUR/USD Long" with the complete sentence under it, broken over lines where needed.

The other case is a Line that is null or empty. A text block with no text still takes up a line's height, so the tip would carry a blank strip under its heading. I therefore tie the detail's visibility to Line being non-empty, using the stock string converter from Avalonia.Data.Converters, which needs one more import. For Line "" the tip is then only "EUR/USD Long". When Line is short enough to fit, the tip repeats it; I accept that, as it keeps the behaviour the same on every row.

The tip has to be built per row and not shared, because a control can have only one parent. The item template calls BuildLaneRow for each item it builds, so creating the tip in there gives each row its own. Its bindings resolve against the data context of the control it is attached to, so it follows the same object as the row. The view also refreshes on a timer; if that replaces the row objects, an open tip probably closes with its row, which seems acceptable.

A test should open the tip on a row with a long Line and check that the detail equals the full string, then do the same with an empty Line and check that the detail is hidden while the heading remains. Checking that the tip's text matches its own row when two rows exist would pin down the data context. It is also worth confirming that a click on Close still reaches its handler.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -29,6 +30,9 @@
                     new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto),
                 },
+                // A panel without a brush ignores the pointer between its children; the transparent
+                // one lets the row's tip open over the gaps too.
+                Background = Brushes.Transparent,
                 Margin = new Thickness(0, 4, 0, 4)
             };
 
@@ -58,7 +62,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             // In the star column, CharacterEllipsis cuts a long detail line short instead of
-            // pushing the P&L and Close button out of view.
+            // pushing the P&L and Close button out of view. The row's tip still shows it whole.
             Grid.SetColumn(line, 2);
             line.Bind(TextBlock.TextProperty, new Binding("Line"));
             line.Classes.Add("muted");
@@ -92,7 +96,46 @@
             close.Bind(Visual.IsVisibleProperty, new Binding("CanClose"));
             grid.Children.Add(close);
 
+            // Each row gets its own tip, because a control can have only one parent.
+            ToolTip.SetTip(grid, BuildLaneTip());
+
             return grid;
+        }
+
+        /// <summary>Hover tip of one lane row: pair and side as a heading, then the whole detail line.</summary>
+        private static Control BuildLaneTip()
+        {
+            var pair = new TextBlock { FontWeight = FontWeight.Bold };
+            pair.Bind(TextBlock.TextProperty, new Binding("Pair"));
+
+            var side = new TextBlock { FontWeight = FontWeight.Bold };
+            side.Bind(TextBlock.TextProperty, new Binding("Side"));
+
+            var heading = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { pair, side }
+            };
+
+            var line = new TextBlock
+            {
+                FontSize = 11.5,
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Bind(TextBlock.TextProperty, new Binding("Line"));
+            // An empty text block still takes a line's height, so it is hidden when there is no detail.
+            line.Bind(Visual.IsVisibleProperty, new Binding("Line")
+            {
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+
+            return new StackPanel
+            {
+                MaxWidth = 300,
+                Spacing = 2,
+                Children = { heading, line }
+            };
         }
     }
 }
